Code that holds the web client's desktop settings has no direct way to ask whether dragging or pasting content out is prevented. Each reader must walk optional nested groups and interpret the mode itself. Provide one yes/no answer, correct for partly filled configurations, leaving the stored settings unchanged.

The desktop settings reach the drag-and-drop restrictions through DragAndDropOperationsNode, a plain reference property that is null when the group is not configured. The classes only carry data: the place where that property is declared offers no question about the outcome, and neither does the end of the restrictions class, where FailDropAndPasteSilently sits. Code that wants to know whether export is blocked has to step through the groups, allow for either being absent, and compare PreventDropAndPasteOutFromMFiles with NoPrevention by itself.

I split the answer along the same lines as the data. The restrictions class knows its own mode, so it does the comparison, and the desktop class only walks down and delegates. Comparing against NoPrevention, rather than listing the modes that prevent something, means that any other mode counts as prevention, including one introduced later. I use methods instead of computed properties because these classes describe a configuration schema, and a method cannot be mistaken for another setting or end up in the serialized output.

With DragAndDropOperationsNode null, a direct read of DragAndDropOperationsNode.Restrictions throws a NullReferenceException today; IsDropAndPasteOutPrevented on the desktop settings returns false. The same holds when the operations group exists but its Restrictions is null. With both groups present, NoPrevention gives false and every other mode gives true. FailDropAndPasteSilently plays no part: set to true alongside NoPrevention, the answer is still false, since it concerns how a failure is presented and not whether there is one.

One case deserves a check: a restrictions group in which the mode was never set holds the enum's zero value. That is probably NoPrevention, but the enum's declaration has to confirm it. A test should pin down that case, both missing-group cases, NoPrevention, and one preventing mode. It should also serialize a filled configuration and confirm that neither method adds a key. Existing readers of the properties need no change and can move over when convenient.

@@ -56,6 +56,15 @@
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_Web_Desktop_DragAndDropOperations")]
         public DragAndDropOperations.DragAndDropOperationsNode DragAndDropOperationsNode { get; set; }
+
+        /// <summary>
+        /// Answers for the whole drag-and-drop subtree; a missing node on the way down means that
+        /// nothing is prevented.
+        /// </summary>
+        public bool IsDropAndPasteOutPrevented()
+        {
+            return DragAndDropOperationsNode?.Restrictions?.IsDropAndPasteOutPrevented() ?? false;
+        }
     }
 }
 
@@ -103,5 +112,15 @@
             ResourceIdPrefix = "Client_Web_Desktop_DragAndDropOperations_Restrictions_FailDropAndPasteSilently",
             DefaultValue = false)]
         public bool? FailDropAndPasteSilently { get; set; }
+
+        /// <summary>
+        /// Any mode other than NoPrevention counts as prevention. This is a method rather than a
+        /// property so that it is not taken for a setting; FailDropAndPasteSilently does not
+        /// affect the answer.
+        /// </summary>
+        public bool IsDropAndPasteOutPrevented()
+        {
+            return PreventDropAndPasteOutFromMFiles != PreventDropAndPasteMode.NoPrevention;
+        }
     }
 }
